ITransport declares the marks that identify a vehicle (chassis number, engine number, colour, colour code and plate) and the eight flags for the kinds of way it can use directly among its ownership, mileage and attendee members. Code that only needs one of those two groups has to depend on the whole transport contract, with its versioning, user and employee bases.

Each group should be usable as a small contract of its own, while ITransport still offers every member under the same name and type. Existing implementers and holders of an ITransport should compile and behave as before.

ITransport currently does two jobs at once. It says what a transport entity is in the domain, through bases such as IVersion, IUserBase and IEmployeeBase, and it also spells out two self-contained descriptions in its own body: five strings that identify the vehicle, from ChassisNumber to RegistrationPlate, and eight nullable flags from IsRoadway to IsIntermodalRoute. Neither group refers to anything else in the contract. They sit beside SubcategoryTypeId, OwnerConsentId, Mileage and MaxAttendees only because there is nowhere else for them to live.

The cost falls on anything that wants a slice. A method that asks whether a vehicle may use a road and a railway can only name ITransport as its parameter, so a small test double for it has to satisfy all the entity bases as well. The same holds for a method that prints a plate and a colour. The alternative is to declare the same properties again elsewhere, which is the duplication I want to head off.

I will give each group its own interface beside ITransport and let ITransport inherit both. ITransport is already composed from small contracts in its base list, so this follows the shape it has rather than introducing a new one. The property names, types and accessors move across unchanged, including the nullable bool on every flag, and ITransport stops declaring them itself. Keeping copies there as well would hide the inherited members and leave two declarations to maintain.

I considered collapsing the eight flags into one flags enum, which would look tidier. It would be wrong here: the comment on the flags says null stays distinct from false, and a single bit per way cannot carry three states. It would also change the members that implementers expose. Grouping the colour name and code into an object of their own has the same second problem. Moving declarations is the option that leaves the data shape alone.

Take a transport with IsRoadway set to true, IsRailway set to false and IsWaterway left null. Read through ITransport today, those give true, false and null, and after the move they give the same three values, because the same properties on the same object answer. What differs is the narrower view: the object can also be passed as just its way flags, where IsWaterway is still null and not false. Likewise a RegistrationPlate of "AB 123" reads the same through ITransport and through the identity contract.

TransportCommonBase implements ITransport, and FreightManagement classes hold a Transport property of that type. A class that satisfies these members with ordinary public properties needs no change, since those properties also satisfy the inherited contracts. An explicit implementation written against ITransport by name would stop compiling for the moved members; that is probably not how the entities are written, but it still has to be checked. So does a possible name clash: if another base of ITransport declared, say, IsRoadway, the access would become ambiguous where today the local declaration wins.

Two quieter effects deserve attention. Reflection that asks the ITransport type for its properties gets only those declared on it, so the thirteen moved ones would no longer be in that answer. Such code would already miss whatever comes from the other bases, so I doubt anything relies on it. Assemblies built against the old declaration should also be rebuilt together with this one, because the members now belong to different interfaces.

The explanation of the flags has to travel with them. It is attached to IsRoadway alone at present although it speaks about all eight, so it reads better as the summary of the whole way contract. A test should assign one concrete transport to ITransport and to both narrower contracts, set a flag to each of true, false and null, and check that every view agrees. Setting the plate through the identity contract and reading it back through ITransport pins the other group.

@@ -12,6 +12,34 @@
 
 namespace FenlaLin.Domain.Entities.TransportManagement.Interface
 {
+    /// <summary>
+    /// The marks that identify the vehicle itself, apart from who owns it or how it is used.
+    /// </summary>
+    public interface ITransportVehicleIdentity
+    {
+        string ChassisNumber { get; set; }
+        string EngineNumber { get; set; }
+        string TransportColour { get; set; }
+        string TransportColourCode { get; set; }
+        string RegistrationPlate { get; set; }
+    }
+
+    /// <summary>
+    /// The route flags are nullable bools and are not mutually exclusive, so a transport can be
+    /// marked for several kinds of way, and null stays distinct from false.
+    /// </summary>
+    public interface ITransportWayAccess
+    {
+        bool? IsRoadway { get; set; }
+        bool? IsCycleway { get; set; }
+        bool? IsFootway { get; set; }
+        bool? IsBridleway { get; set; }
+        bool? IsRailway { get; set; }
+        bool? IsWaterway { get; set; }
+        bool? IsAirway { get; set; }
+        bool? IsIntermodalRoute { get; set; }
+    }
+
     public interface ITransport : IMainSubCategoryBaseEntityBase,
         IMainSubCategoryBaseEntityBase<Guid>,
         IMainBaseEntity<Guid>,
@@ -34,14 +62,11 @@
         IDataSynchronization,
         IVersion,
         IUserBase,
-        IEmployeeBase
+        IEmployeeBase,
+        ITransportVehicleIdentity,
+        ITransportWayAccess
     {
         long? SubcategoryTypeId { get; set; }
-        string ChassisNumber { get; set; }
-        string EngineNumber { get; set; }
-        string TransportColour { get; set; }
-        string TransportColourCode { get; set; }
-        string RegistrationPlate { get; set; }
         Guid? OwnerConsentId { get; set; }
         /// <summary>
         /// OwnerId is a non-nullable Guid while OwnerConsentId is nullable, so an owner value is
@@ -49,18 +74,6 @@
         /// </summary>
         Guid OwnerId { get; set; }
         decimal Mileage { get; set; }
-        /// <summary>
-        /// The route flags are nullable bools and are not mutually exclusive, so a transport can be
-        /// marked for several kinds of way, and null stays distinct from false.
-        /// </summary>
-        bool? IsRoadway { get; set; }
-        bool? IsCycleway { get; set; }
-        bool? IsFootway { get; set; }
-        bool? IsBridleway { get; set; }
-        bool? IsRailway { get; set; }
-        bool? IsWaterway { get; set; }
-        bool? IsAirway { get; set; }
-        bool? IsIntermodalRoute { get; set; }
         int MaxAttendees { get; set; }
         int MinAttendees { get; set; }
         string Icon { get; set; }
